Project and solution files are recognised only when their extension is in lower case, so App.SLN or Tools.CsProj is remembered as a plain file. Windows ignores case in file names, so such files should get the right type, with the extension still kept as written.

The constructor takes the extension from Path.GetExtension, strips the dots and then picks _Type by comparing _Extension with lower-case literals. Both IndexOf("csproj") and the == test against "sln" are case-sensitive, while the extension keeps whatever case the path has. For C:\Work\App.SLN, _Extension is "SLN", neither test matches, and the item falls through to FileType.ntFile. Tools.CsProj goes the same way, because IndexOf returns -1 for "CsProj". On Windows these names refer to ordinary solution and project files, so the classification is simply wrong.

I want to compare a lower-cased copy and leave _Extension itself alone. Lower-casing the field would be shorter, but the file list draws fileItem.Extension and highlights matches in it, so users would see a different text from the one in the path. With a local copy, "SLN" becomes "sln" for the test and yields FileType.ntSolution, and "CsProj" becomes "csproj" and yields FileType.ntProject. In both cases Extension still returns "SLN" or "CsProj".

I lower-case with CultureInfo.InvariantCulture, so that the type of a file never depends on the regional settings of the machine. That needs the System.Globalization import. I keep the shape of the two tests: any extension containing "csproj" still counts as a project, and a solution still needs the whole extension to be "sln". Tightening the first test is a separate question. The constructor comment states that the project test is case-sensitive, so it has to be corrected too.

Paths with lower-case extensions get the same type as today, and an empty extension still ends as ntFile. Code that reads Type, probably for icons or filtering, will now see the project or solution value for mixed-case and upper-case paths, which is the intended difference. A test should pin down App.sln, App.SLN, Tools.csproj and Tools.CsProj, check that Extension keeps its original case, and confirm that Program.CS remains a plain file.

@@ -6,6 +6,7 @@
  * so Exists reads false before that.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.IO;
 using DevExpress.CodeRush.Core;
@@ -28,9 +29,9 @@
 
         /// <summary>
         /// fileName must not be null, because Path.GetExtension then returns null and the Replace
-        /// call fails. Removing every dot turns ".cs" into "cs". The project test is case-sensitive
-        /// and accepts any extension containing "csproj", while the solution test needs exactly
-        /// "sln".
+        /// call fails. Removing every dot turns ".cs" into "cs". The project test accepts any
+        /// extension containing "csproj", while the solution test needs the whole extension to be
+        /// "sln". Both tests ignore case, but Extension keeps the case used in the path.
         /// </summary>
         public FileItem(string fileName)
         {
@@ -41,9 +42,12 @@
             _Extension = _Extension.Replace(".", "");
             _UpperCaseLetters = GetUpperCaseLetters(_Name);
 
-            if (_Extension.IndexOf("csproj") >= 0)
+            // File names are not case-sensitive on Windows, so "App.SLN" is a solution too.
+            string lowerCaseExtension = _Extension.ToLower(CultureInfo.InvariantCulture);
+
+            if (lowerCaseExtension.IndexOf("csproj") >= 0)
                 _Type = FileType.ntProject;
-            else if (_Extension == "sln")
+            else if (lowerCaseExtension == "sln")
                 _Type = FileType.ntSolution;
             else
                 _Type = FileType.ntFile;
